Fetching the full SAML is an optional extra: when it fails, login is meant to carry on with the common SAML. Today that only holds for part of the work. A failure while obtaining the CT token from a SAML assertion escapes to the caller, a caller's own cancellation during the POST is reported as an ordinary fallback, and nothing bounds the total wait. We want any failure in either step to yield the null fallback, the whole lookup to give up after one minute, and a cancellation requested by the caller to surface as a cancellation.

The contract at the top of the class says null means "use the common SAML instead", and that is what makes this lookup optional. The code honours it unevenly. GetFullSamlBySaml awaits GetCtSessionCookie with no protection, and its own comment admits that exceptions there propagate. GetFullSamlInternal wraps only the POST in a try. So of two network steps serving the same optional goal, one degrades politely and the other can fail the login that it is supposed to enrich.

The POST side has the opposite fault. Its catch takes every Exception, and OperationCanceledException is one. If the caller cancels five seconds into the request, the current code logs "Exception while get full saml" and returns null, which by contract tells the caller to go on with the common SAML. A login that was called off is therefore told to continue. The same cancellation during the cookie request would probably come out as an exception, so one user action has two outcomes depending on timing.

The third gap is time. The client is created with TimeoutIs40Sec and EnableRetry, so the 40 seconds most likely apply to each attempt, and a struggling server can hold the POST for a multiple of that. The cookie request comes before it and adds its own wait. For a step whose failure is harmless, the sum matters more than any single attempt, and at present nothing in these methods limits the sum.

All three come from the same cause: the rule about what is optional lives around one call instead of around the whole lookup. I want one private method, RunAsOptionalStep, that receives the work as a delegate and owns the time limit, the fallback and the treatment of cancellation. Both public methods go through it. GetFullSamlInternal then shrinks to doing the request and no longer decides what an exception means.

The smaller alternative is a second try around the cookie call. That would cure the escaping exception but duplicate the catch, and the cancellation rule would have to be written twice and kept in step. Shortening the client's own timeout is no better: it would not cover the cookie request, and it would change how each attempt behaves. A token that covers both steps leaves the request options exactly as they are.

The limit comes from a source linked to the caller's token, with CancelAfter set to OverallTimeLimit, 60 seconds. I choose a value above 40 so that a single slow POST can still use its full timeout when the CT token is already at hand. This is a real trade: a retry that would have succeeded after 70 seconds now ends in the common SAML. For an optional step inside a login, I think giving up is the better answer. The limit is cooperative, so it depends on the cookie getter and the client facade observing the token they are given.

In the catch, the order of the checks matters. The caller's token is examined first through ThrowIfCancellationRequested, so any failure that arrives after the caller has cancelled becomes an OperationCanceledException, even if a lower layer has wrapped it in another type. Only then do I look at the linked source: if that one is cancelled, the time limit is the reason and the warning says so. Anything else keeps the existing warning text. An HTTP timeout that shows up as a TaskCanceledException is not a caller cancellation, and it still ends in null as it does now.

Two inputs show the difference. Suppose GetCtSessionCookie throws an HttpRequestException for some assertion: now it leaves GetFullSamlBySaml as that exception, while afterwards the method logs the warning and returns null. Suppose instead GetFullSamlByCtToken is called with "abc" and the caller cancels during the POST: now the result is null, while afterwards an OperationCanceledException reaches the caller. A response with status 500 that is returned without throwing comes back as it is in both versions.

Creating the HTTP client also moves inside the guarded region, so an exception from the factory becomes a fallback too. That fits the rule. The linked source is disposed as soon as the method returns, and since the POST completes at ResponseHeadersRead, reading the body may happen later and falls outside the limit. It still has to be checked that the response object does not hold on to the token for that later read.

Callers of both methods have to be ready for OperationCanceledException during the POST. GetFullSamlBySaml can probably produce it already through the cookie request, so its callers should cope, but the callers of GetFullSamlByCtToken deserve a look. The container registers the class by type through RegisterType, and the constructor keeps its parameters, so that needs nothing. The header comment has to be rewritten, because it speaks only of exceptions during the POST.

Tests should pin the outcomes for both entry points: a throwing cookie getter gives null and sends no POST, a throwing POST gives null, and a non-success response is passed through untouched. A fake that cancels the caller's source and then throws an unrelated exception should produce OperationCanceledException, which fixes the order of the checks. A fake that throws TaskCanceledException while the caller's token is untouched should give null. The one-minute limit is awkward to test in real time, so I would settle for asserting that the token handed to the fakes can be cancelled even when the caller passes CancellationToken.None.

@@ -2,8 +2,10 @@
  * Fetches a full SAML response from the tbws full-login endpoint using a CT token. The token is
  * either given directly or first obtained from the CTSESSION cookie getter using a SAML assertion.
  * Both entry points return null without any request when the toolbar.enable_full_saml flag is off.
- * The internal path also returns null for a null token or an exception during the POST, and logs
- * that the common SAML will be used instead, so callers must treat null as a fallback signal.
+ * Otherwise the whole lookup, cookie request included, is an optional step of the login: a null
+ * token, an exception or running past OverallTimeLimit each return null and log that the common
+ * SAML will be used instead, so callers must treat null as a fallback signal. Only a cancellation
+ * requested by the caller is not a fallback; it surfaces as OperationCanceledException.
  */
 using System;
 using System.Net.Http;
@@ -25,6 +27,10 @@
     {
         private static readonly ILog Log = LogManager.GetLogger<FullSamlProvider>();
 
+        // Covers the cookie request and the POST together, retries included. It is longer than the
+        // 40 second request timeout, so a single slow POST can still run its full course.
+        private static readonly TimeSpan OverallTimeLimit = TimeSpan.FromSeconds(60);
+
         private readonly ICtSessionCookieGetter _ctSessionCookieGetter;
         private readonly IPublicFeatureFlagManager _featureFlagManager;
         private readonly IHttpClientFactory _httpClientFactory;
@@ -43,10 +49,12 @@
                 return null;
             }
 
-            // Exceptions from the cookie getter happen outside the try below, so they propagate
-            // instead of becoming null.
-            string ctToken = await _ctSessionCookieGetter.GetCtSessionCookie(samlAssertion, cancellationToken);
-            return await GetFullSamlInternal(ctToken, cancellationToken);
+            // The cookie request is as optional as the POST, so both share one guard and one limit.
+            return await RunAsOptionalStep(async token =>
+            {
+                string ctToken = await _ctSessionCookieGetter.GetCtSessionCookie(samlAssertion, token);
+                return await GetFullSamlInternal(ctToken, token);
+            }, cancellationToken);
         }
 
         public async Task<IPostResponse> GetFullSamlByCtToken(string ctToken, CancellationToken cancellationToken)
@@ -56,7 +64,7 @@
                 return null;
             }
 
-            return await GetFullSamlInternal(ctToken, cancellationToken);
+            return await RunAsOptionalStep(token => GetFullSamlInternal(ctToken, token), cancellationToken);
         }
 
         private async Task<IPostResponse> GetFullSamlInternal(string ctToken, CancellationToken cancellationToken)
@@ -71,17 +79,8 @@
             // A fresh container per call keeps cookies from other requests out of this one.
             var httpClient = _httpClientFactory.Create(RequestOption.EnableKeepAlive, RequestOption.TimeoutIs40Sec, RequestOption.EnableRetry, RequestOption.DisableAutoRedirect, cookieContainer);
             
-            try
-            {
-                // A non-success status is returned as-is; only thrown exceptions are turned into
-                // null.
-                return await SendAuthenticationRequest(httpClient, ctToken, cancellationToken);
-            }
-            catch (Exception e)
-            {
-                Log.Warn("Exception while get full saml. Use common saml as full saml, linked logins ignored.", e);
-                return null;
-            }
+            // A non-success status is returned as-is; RunAsOptionalStep deals with thrown exceptions.
+            return await SendAuthenticationRequest(httpClient, ctToken, cancellationToken);
         }
 
         private bool Disabled()
@@ -93,6 +92,35 @@
             return !enabled;
         }
 
+        private static async Task<IPostResponse> RunAsOptionalStep(Func<CancellationToken, Task<IPostResponse>> getFullSaml, CancellationToken cancellationToken)
+        {
+            using (var limitSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                limitSource.CancelAfter(OverallTimeLimit);
+
+                try
+                {
+                    return await getFullSaml(limitSource.Token);
+                }
+                catch (Exception e)
+                {
+                    // Null would tell a caller that has cancelled to go on with the common saml.
+                    cancellationToken.ThrowIfCancellationRequested();
+
+                    if (limitSource.IsCancellationRequested)
+                    {
+                        Log.Warn($"Full saml not received within {OverallTimeLimit}. Use common saml as full saml, linked logins ignored.", e);
+                    }
+                    else
+                    {
+                        Log.Warn("Exception while get full saml. Use common saml as full saml, linked logins ignored.", e);
+                    }
+
+                    return null;
+                }
+            }
+        }
+
         private static Task<IPostResponse> SendAuthenticationRequest(IHttpClientFacade client, string ctToken, CancellationToken cancellationToken)
         {
             var url = new Uri("tbws/api/full-login/cookie", UriKind.Relative);
